A consent record links a person to a consent and says where the consent came from, on what legal base it rests and for what purpose it was given. Today each of those parts can be left unset without a sign, and the record cannot say so: whoever fills one in has to know which parts matter and test them one by one. I want to ask a consent record whether it is complete and, if not, which of the four parts are absent. The comment stays optional, and reading, filling and saving records must work as before.

The record is a plain carrier. Its constructor is empty, and every property hands its backing field in and out without looking at it. A newly built record therefore starts with PersonId at 0 and with ConsentSource, LegalBase and ConsentPurpose all null. Nothing in these properties separates that state from a record that is ready to use.

That matters more here than for most carriers, because the point of the class is the link itself. A consent with no person belongs to nobody, and one with no legal base or purpose does not say what was agreed to. The program passes these objects into SaveConsentPerson and gets them back from GetConsentPerson, so a half-filled record can travel some way before anyone notices. Whether the save rejects such a record further down still has to be checked.

I want the rule about what a consent needs to sit beside the properties it concerns. If every form or import writes its own four tests, they will probably drift apart: one forgets the source, another treats the comment as mandatory. The header comment already explains how this class is put together, so it is also the natural place to say which parts are required.

The answer has to be more than yes or no. A dialog wants to point at the empty field, and an import wants to say why a row is set aside. I therefore let GetMissingParts return a flags enum, ConsentParts, with Person, ConsentSource, LegalBase and ConsentPurpose as separate bits and None as zero. IsComplete is then only a comparison with None, so the two answers cannot disagree.

A list of property names would also work, but callers would have to compare strings, and a renamed property would break them silently. Flags keep the check allocation-free, combine naturally, and still read well when formatted, because an enum marked with Flags prints the names of the set bits separated by commas. I nest the enum in ConsentPerson since it means nothing apart from this record, and that also keeps a new name out of the shared namespace.

Another way would be to make the setters or the constructor refuse incomplete data. I reject that. The parameterless constructor followed by property assignments is the natural way to fill this object, and deserialization probably relies on the same shape. Between the first assignment and the last, the record is incomplete by necessity, so throwing there would break callers that do nothing wrong. The new members only report, and the caller decides what to do with the answer.

For the person I test PersonId against 0, the value an int property has when nobody assigns it. I do not treat negative numbers as missing, because nothing in this property says what they would mean, and a stricter rule would be a guess. ConsentPersonId is deliberately left out: a record that has not been saved yet probably has no id of its own, and reporting it as missing would make every new consent look incomplete.

Comment is left out as well. It is free text about the consent and not part of what defines it, so a null comment must not make a record incomplete. For the three nested objects I test only that they are present. An object that exists but is itself empty passes, because judging its contents belongs to its own class, and I would have to assume things about those classes to go further.

Take a record where PersonId is 42 and LegalBase is set, while ConsentSource and ConsentPurpose are untouched. Under the present code those two getters return null, and the caller only learns this by testing each one. Under the new code GetMissingParts returns ConsentSource combined with ConsentPurpose, which is 2 plus 8, so 10, and formats as "ConsentSource, ConsentPurpose". IsComplete returns false.

At the two ends, a record straight from the constructor gives all four bits, 15, and one with a non-zero person and all three objects assigned gives None, so IsComplete returns true even when Comment is null. The result is worked out from the properties on each call, so assigning the last part changes the answer at once and setting a part back to null changes it again. Because the properties are virtual and I read them through this, a derived class that overrides a getter is judged by what its getter returns.

The transferred shape should not move. The existing properties carry DataMember, and I give that attribute to nothing new. I also add no instance field, so no extra state is there to be serialized. Making both members methods instead of properties keeps them away from code that walks public properties, such as data binding. The accessors and the ToString entry point keep their present behaviour. One thing to check is that the base class has no member of the same name, since that would bring a hiding warning.

Tests should pin down the fresh record with all four parts reported, each part missing on its own with exactly its own bit set, and the complete record with a null comment and a ConsentPersonId of 0. One more should clear a part on a complete record and see it reported again. A round trip through the data contract serializer, comparing the written members with the existing six, would confirm that the wire format is untouched.

@@ -4,6 +4,10 @@
  * these three as flat id, key and name fields; this class holds them as objects. ToString(prefix)
  * prints each scalar on one line. Each non-null nested object gets a header line followed by its
  * ToString(string) output, one tab deeper.
+ *
+ * A consent is complete when it names a person, a source, a legal base and a purpose. The setters
+ * do not enforce this, since a record is filled in step by step; GetMissingParts() and IsComplete()
+ * report it instead. The comment and the record's own id are not required.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +26,26 @@
 		public ConsentPerson()
 		{
 		}
+		#region ConsentParts
+		/// <summary>
+		/// The parts a consent needs before it says who agreed to what, and on which grounds.
+		/// The values are bits, so that several missing parts can be reported together.
+		/// </summary>
+		[Flags]
+		public enum ConsentParts
+		{
+			/// <summary>No part.</summary>
+			None = 0,
+			/// <summary>The person who the consent belongs to, see PersonId.</summary>
+			Person = 1,
+			/// <summary>Where the consent came from, see ConsentSource.</summary>
+			ConsentSource = 2,
+			/// <summary>The legal base the consent rests on, see LegalBase.</summary>
+			LegalBase = 4,
+			/// <summary>What the consent was given for, see ConsentPurpose.</summary>
+			ConsentPurpose = 8
+		}
+		#endregion
 		#region ConsentPersonId
 		private int _ConsentPersonId;
 		[DataMember]
@@ -29,21 +53,33 @@
 		#endregion
 		#region ConsentSource
 		private ConsentSource _ConsentSource;
+		/// <summary>
+		/// Where the consent came from. Required for a complete consent; null means not set.
+		/// </summary>
 		[DataMember]
 		public virtual ConsentSource ConsentSource { get { return _ConsentSource; } set { _ConsentSource = value; } }
 		#endregion
 		#region LegalBase
 		private LegalBase _LegalBase;
+		/// <summary>
+		/// The legal base the consent rests on. Required for a complete consent; null means not set.
+		/// </summary>
 		[DataMember]
 		public virtual LegalBase LegalBase { get { return _LegalBase; } set { _LegalBase = value; } }
 		#endregion
 		#region PersonId
 		private int _PersonId;
+		/// <summary>
+		/// The person who the consent belongs to. Required for a complete consent; 0 means not set.
+		/// </summary>
 		[DataMember]
 		public virtual int PersonId { get { return _PersonId; } set { _PersonId = value; } }
 		#endregion
 		#region ConsentPurpose
 		private ConsentPurpose _ConsentPurpose;
+		/// <summary>
+		/// What the consent was given for. Required for a complete consent; null means not set.
+		/// </summary>
 		[DataMember]
 		public virtual ConsentPurpose ConsentPurpose { get { return _ConsentPurpose; } set { _ConsentPurpose = value; } }
 		#endregion
@@ -51,6 +87,41 @@
 		private string _Comment;
 		[DataMember]
 		public virtual string Comment { get { return _Comment; } set { _Comment = value; } }
+		#endregion
+		#region Completeness
+		/// <summary>
+		/// Tells which required parts are not set on this record. Only the presence of the nested
+		/// objects is checked, not their contents.
+		/// </summary>
+		/// <returns>The missing parts combined, or ConsentParts.None for a complete consent.</returns>
+		public ConsentParts GetMissingParts()
+		{
+			ConsentParts missing = ConsentParts.None;
+			if (this.PersonId == 0)
+			{
+				missing |= ConsentParts.Person;
+			}
+			if (this.ConsentSource == null)
+			{
+				missing |= ConsentParts.ConsentSource;
+			}
+			if (this.LegalBase == null)
+			{
+				missing |= ConsentParts.LegalBase;
+			}
+			if (this.ConsentPurpose == null)
+			{
+				missing |= ConsentParts.ConsentPurpose;
+			}
+			return missing;
+		}
+		/// <summary>
+		/// True when no required part is missing, see GetMissingParts().
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingParts() == ConsentParts.None;
+		}
 		#endregion
 		public override string ToString()
 		{
